A Muck Bomb level whose Duration is below one second, negative or not a usable number is accepted silently today: the bomb is thrown and every patch it hits gets a damage buff with a meaningless length. Such a level should fail with an error that names the ability and the offending value, before the throw animation starts. Valid durations must behave as they do now.

The state turns the level's Duration into a TimeSpan at the last moment, inside the loop over the patches in the blast radius, with a plain cast to int. Nothing looks at the value first. A Duration of 0.5 is cut to 0 and each patch gets a buff of zero seconds; a Duration of -3 gives a buff of minus three seconds. NaN or a number too large for int has no defined result from an unchecked cast. In each case the giant has already gone through the throw, the charge is probably gone, and nothing tells the person balancing the settings that the level is wrong.

The level is already fetched right after the HasCharges test and before the "Muck Bomb" animation plays, so that is the natural place to find out. I convert the duration there, once, and let the loop use the finished value. Checking inside the loop would be a smaller change, but the error would then arrive after the projectile has landed. Quietly ending the state, or raising a short duration to one second, would hide the bad setting again, so I prefer an InvalidOperationException whose message carries the ability, the Duration found and the accepted range.

The accepted range follows from the cast itself: at least 1, so that a whole second is left after the cut, and below int.MaxValue, so that the cast is defined. I write the condition as a negated "inside the range" test because every comparison with NaN is false, and the negation therefore rejects NaN too. The upper bound is strict because int.MaxValue rounds up when compared as a float, and an inclusive test would let through a value that does not fit. The cut to whole seconds stays, and its comment moves along with the conversion.

For a valid level the outcome is the same: 2.9 gives a two-second buff under the present lines and under the new ones, and exactly 1 gives one second. For 0.5 the present lines build a zero-second buff for every patch, while the new lines throw before the animation, with 0.5 in the message. One small difference is that Duration is now read once before the throw instead of once per patch after impact; that matters only if a level object changes while the bomb is in flight, which I think is unlikely.

DarkAbilities creates this state with the ability, patch and settings, and the constructor it calls keeps its shape. The exception surfaces when the coroutine is advanced, so what drives the giant's states still has to be checked for how it treats one, and the shipped levels should be checked for durations under a second. A test should pin 2.9 to two seconds, accept 1, and expect the exception for 0.5, -3 and NaN with no animation played.

@@ -43,6 +43,10 @@
             {
                 MuckBombSettingsLevel level = this.settings.GetLevel(giant, this.ability);
 
+                // Converted before the throw, so that an unusable level is reported while the
+                // charge is still unspent.
+                System.TimeSpan buffDuration = this.GetBuffDuration(level);
+
                 var context = giant.Animation.Play("Muck Bomb", 0.3f);
                 yield return context.WaitForNamedEvent("ThrowBomb");
 
@@ -61,9 +65,8 @@
                 var patches = patch.GetRadialRange(this.settings.Settings.BlastRadius);
                 foreach (var p in patches)
                 {
-                    // Duration is cut to whole seconds: a level duration of 2.9 yields 2 s.
                     p.Buffs.Add(new PatchDOTBuff(
-                        duration: new System.TimeSpan(0, 0, (int)level.Duration),
+                        duration: buffDuration,
                         damagePerSecondAsset: level.DamagePerSecondAsset,
                         damagePerSecondCiv: level.DamagePerSecondCiv,
                         damagePerSecondMilitary: level.DamagePerSecondMilitary,
@@ -75,5 +78,23 @@
                 yield return context.WaitForEnd(1);
             }
         }
+
+        private System.TimeSpan GetBuffDuration(MuckBombSettingsLevel level)
+        {
+            // Negated so that NaN is rejected as well. The upper bound is exclusive because
+            // int.MaxValue rounds up to a value that no longer fits when compared as a float.
+            if (!(level.Duration >= 1 && level.Duration < int.MaxValue))
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "Cannot use ability {0}: the Duration of its level is {1}, but it must be at least 1 second and below {2} seconds.",
+                        this.ability,
+                        level.Duration,
+                        int.MaxValue));
+            }
+
+            // Duration is cut to whole seconds: a level duration of 2.9 yields 2 s.
+            return new System.TimeSpan(0, 0, (int)level.Duration);
+        }
     }
 }
